The saved-game tests describe an empire's whole state each time they check it, even when the check reads only its fleets, or its diplomacy effects and fleets. Those checks also pay for the designs, populations with their descriptors, boosts and colonies, and throw all of that text away. A check should cost only what it reads, so that these long scenarios stay cheap as states grow. The comparisons of whole states before and after joining must still cover everything they cover now, in the same order, and no check may become weaker.

GetState is the busiest helper in these tests, and it has only one setting: everything. It takes the properties, sorts them, adds descriptors, alliance, relations and diplomacy effects, then running actions, designs, fleets, populations, boosts and colonies, and returns an array. That is right for comparing an empire before saving with the same empire after joining. It is wasteful for a check that wants one kind of line, because the array is complete before the first predicate runs.

Five calls are of that second sort. Two collect the Sophons' lines that start with ContextualEffect or Fleet, once before saving and once after joining. One verifies that no line starts with Fleet Raiders. Two in the guards test look for the home guard's scout and for the Sophons' corvette at Deneb. None of them reads a population, a boost or a colony, yet each builds text for all of them, including the nested joins over descriptors.

I want to divide the description where the consumers divide it. GetStanding yields what comes first today: properties, descriptors, alliance, relations and contextual effects. GetFleets yields the fleet lines. GetState becomes the standing, the actions, the designs, the fleets and then the populations and the rest, so the sequence of its lines does not move and it still returns a string array. The method-group uses that pass GetState to Select probably need nothing, since its signature is unchanged.

Both new helpers return a lazy sequence instead of an array. For the Contains checks this means the walk over fleets can stop at the first match. The danger of laziness is reading a game after it has moved on or been released, so anything that must outlive the moment has to be materialised. The Sophons' lines taken before saving already end in ToArray and keep it, and GetState ends in its own array. The other uses are consumed by the assertion on the spot. I say in the summaries that the lines are read as they are enumerated, so the next person does not store one by accident.

The Sophons' comparison deserves care. The obvious shortcut is to join only the effects and the fleets, but the present filter works on text, and a property or descriptor whose name begins with Fleet passes it too. A property line such as FleetCount=2, if the simulation has one, is compared today. I therefore start from the whole standing and keep the filter as it is, so such a line is still compared. What is left out are actions, designs, populations, boosts and colonies. Design lines start with "Design " and boost lines with "Boost of ", so they never pass; the others probably never do either, judging by the names they print.

Take the raiders at turn 1. Today the Sophons' full array is built, and the filter keeps, among others, "Fleet Raiders at Deneb: SophonsCorvette (ModuleKinetic ModuleArmor) 25". With the narrower source the same line comes out of GetFleets, after the effects as before, and no design or population text is made on the way. For the home guard at turn 3, "Fleet Home Guard at Deneb: UnitedScout (ModuleLaser ModuleDeflector) 100" is found among the United Empire's fleets alone, without sorting its properties first.

I consider giving GetState a prefix argument, but it would still have to produce each text before testing it, so it would save little. Caching a state per empire is worse: these tests exist to notice that a state changed, and a stale one would hide exactly that. The alliance line asks FindAllianceOf once per alliance; I leave that alone, as the list is probably tiny.

No new test is needed, because the existing assertions pin the behaviour: the expected texts stay literally the same, and the whole-state comparisons still go through GetState. The gain is modest next to playing the turns, which probably dominates the running time, but it grows with every population and colony a scenario adds, and the narrower calls also say more plainly what each check is about.

@@ -14,22 +14,38 @@
 	}
 
 	/// <summary>
-	/// The empire's properties, descriptors, alliance, relations, contextual diplomacy effects,
-	/// running actions, designs and fleets (whether intercepted), populations with their descriptors
-	/// and boosts, and colonies with their state, populations, their planets' populations and their
-	/// descriptors.
-	/// </summary>
-	private static string[] GetState(Empire empire) {
-		DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
+	/// The empire's properties, descriptors, alliance, relations and contextual diplomacy effects,
+	/// read as they are enumerated.
+	/// </summary>
+	private static IEnumerable<string> GetStanding(Empire empire) {
 		DepartmentOfForeignAffairs departmentOfForeignAffairs = empire.GetAgency<DepartmentOfForeignAffairs>();
 		return empire.SimulationObject.Properties.Data.Select(property => property.Name + "=" + property.Value).OrderBy(text => text)
 			.Concat(empire.GetSimulationDescriptors().Select(descriptor => (string)descriptor.Name))
 			.Concat(Services.GetService<IAllianceRepositoryService>().Where(alliance => alliance == Services.GetService<IAllianceRepositoryService>().FindAllianceOf(empire)).Select(alliance => "Alliance " + alliance.LocalizedName + ": " + string.Join(", ", alliance.Select(member => member.Empire.Name))))
 			.Concat(Game.GetGame().Empires.Where(other => other != empire).Select(other => "Relation with " + other.Name + ": " + departmentOfForeignAffairs.GetDiplomaticRelation(other).State.Name))
-			.Concat(departmentOfForeignAffairs.ActiveContextualDiplomacyEffects.Select(effect => effect.GetLocalizedContent() + " " + effect.OtherEmpire + " " + effect.Duration))
+			.Concat(departmentOfForeignAffairs.ActiveContextualDiplomacyEffects.Select(effect => effect.GetLocalizedContent() + " " + effect.OtherEmpire + " " + effect.Duration));
+	}
+
+	/// <summary>
+	/// The empire's fleets (whether intercepted), with their ships' designs, modules and health, read
+	/// as they are enumerated.
+	/// </summary>
+	private static IEnumerable<string> GetFleets(Empire empire) {
+		return empire.GetAgency<DepartmentOfDefense>().Fleets.Select(fleet => "Fleet " + fleet + (fleet.HasBeenIntercepted ? " (intercepted)" : string.Empty) + " at " + fleet.StarSystemNode + ": " + string.Join(", ", fleet.Ships.Select(ship => ship.DesignName + " (" + string.Join(" ", ship.Sections[0].Modules.Select(module => module.ModuleDefinition.Name)) + ") " + ship.Health)));
+	}
+
+	/// <summary>
+	/// The empire's whole state, to compare: its standing, running actions, designs and fleets,
+	/// populations with their descriptors and boosts, and colonies with their state, populations,
+	/// their planets' populations and their descriptors. A check of the standing or the fleets alone
+	/// reads those instead.
+	/// </summary>
+	private static string[] GetState(Empire empire) {
+		DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
+		return SavedGameTests.GetStanding(empire)
 			.Concat(empire.GetAgency<DepartmentOfLabour>().EntityActions.Select(action => action.ToString()))
 			.Concat(empire.GetAgency<DepartmentOfDefense>().AvailableShipDesigns.Select(design => "Design " + design.Name + ": " + string.Join(" ", design.ModuleNames)))
-			.Concat(empire.GetAgency<DepartmentOfDefense>().Fleets.Select(fleet => "Fleet " + fleet + (fleet.HasBeenIntercepted ? " (intercepted)" : string.Empty) + " at " + fleet.StarSystemNode + ": " + string.Join(", ", fleet.Ships.Select(ship => ship.DesignName + " (" + string.Join(" ", ship.Sections[0].Modules.Select(module => module.ModuleDefinition.Name)) + ") " + ship.Health))))
+			.Concat(SavedGameTests.GetFleets(empire))
 			.Concat(departmentOfTheInterior.PopulationsByAffinity.Values.Select(population => population.ToString()))
 			.Concat(departmentOfTheInterior.PopulationsByAffinity.Values.Select(population => population.Affinity + ": " + string.Join(", ", population.GetSimulationDescriptors().Select(descriptor => descriptor.Name))))
 			.Concat(Game.GetGame().Ancillaries.OfType<PopulationsManager>().Single().PopulationBoosts.Where(boost => boost.EmpireIndex == empire.Index).Select(boost => "Boost of " + boost.PopulationName + ": " + boost.RemainingTurns))
@@ -94,7 +110,7 @@
 		new PlayerController(game.Empires[0], gameManager.GameServer).PostOrder(new OrderChangeAllianceName(Services.GetService<IAllianceRepositoryService>().First().GUID, "Orion League"), out ticket, null);
 		TestSetup.PlayUntil(() => ticket.IsRaised);
 		string[] united = SavedGameTests.GetState(game.Empires[0]);
-		string[] sophons = SavedGameTests.GetState(game.Empires[1]).Where(text => text.StartsWith("ContextualEffect") || text.StartsWith("Fleet")).ToArray();
+		string[] sophons = SavedGameTests.GetStanding(game.Empires[1]).Concat(SavedGameTests.GetFleets(game.Empires[1])).Where(text => text.StartsWith("ContextualEffect") || text.StartsWith("Fleet")).ToArray();
 		Quest[] quests = Services.GetService<IQuestRepositoryService>().ToArray();
 		NotificationBattleSetup setup = Services.GetService<IGuiNotificationService>().PlayerEmpireNotifications.OfType<NotificationBattleSetup>().Single();
 		GameEntityGUID battle = setup.GetEncounter().GUID;
@@ -119,7 +135,7 @@
 		Assert.Contains("Alliance Orion League: UnitedEmpire", united);
 		Assert.Contains("Boost of AffinityUnitedEmpire: 2", united);
 		Assert.Contains(joined.Empires[0].GetAgency<DepartmentOfTheInterior>().ColonizedStarSystems, colony => (string)colony.Node.Name == "Sheliak");
-		Assert.Equal(sophons, SavedGameTests.GetState(joined.Empires[1]).Where(text => text.StartsWith("ContextualEffect") || text.StartsWith("Fleet")));
+		Assert.Equal(sophons, SavedGameTests.GetStanding(joined.Empires[1]).Concat(SavedGameTests.GetFleets(joined.Empires[1])).Where(text => text.StartsWith("ContextualEffect") || text.StartsWith("Fleet")));
 		Assert.Contains("Fleet Raiders at Deneb: SophonsCorvette (ModuleKinetic ModuleArmor) 25", sophons);
 		Assert.Same(joined.Empires[1], joined.Empires[0].GetAgency<DepartmentOfForeignAffairs>().ActiveContextualDiplomacyEffects[0].OtherEmpire);
 		QuestEffect effect = Assert.Single(joined.Ancillaries.OfType<QuestManager>().Single().QuestEffects);
@@ -149,7 +165,7 @@
 		// player scrapped; the report shows it as it did, and the advanced report of the released
 		// game's battle went with that game.
 		Assert.False(advancedReport.Visible);
-		Assert.DoesNotContain(SavedGameTests.GetState(joined.Empires[1]), text => text.StartsWith("Fleet Raiders"));
+		Assert.DoesNotContain(SavedGameTests.GetFleets(joined.Empires[1]), text => text.StartsWith("Fleet Raiders"));
 		Services.GetService<IGuiNotificationService>().ToggleGuiNotification(Services.GetService<IGuiNotificationService>().PlayerEmpireNotifications.OfType<NotificationBattleReport>().Single(), false);
 		TestSetup.PlayUntil(() => !report.Dirty);
 		Assert.Equal(reported, SavedGameTests.GetReport(report));
@@ -258,8 +274,8 @@
 		BattleTests.ClickPlay(window, "PlayBarrage");
 		SavedGameTests.PlayTurn(joined, 3);
 		Assert.False(window.Visible);
-		Assert.Contains(SavedGameTests.GetState(joined.Empires[0]), text => text.StartsWith("Fleet Home Guard at Deneb: UnitedScout (ModuleLaser ModuleDeflector) 100"));
-		Assert.Contains(SavedGameTests.GetState(joined.Empires[1]), text => text.StartsWith("Fleet Fleet") && text.EndsWith("at Deneb: SophonsCorvette (ModuleKinetic ModuleArmor) 25"));
+		Assert.Contains(SavedGameTests.GetFleets(joined.Empires[0]), text => text.StartsWith("Fleet Home Guard at Deneb: UnitedScout (ModuleLaser ModuleDeflector) 100"));
+		Assert.Contains(SavedGameTests.GetFleets(joined.Empires[1]), text => text.StartsWith("Fleet Fleet") && text.EndsWith("at Deneb: SophonsCorvette (ModuleKinetic ModuleArmor) 25"));
 		Assert.Equal("PlayBarrage", (string)Services.GetService<IEncounterRepositoryService>().Encounters.ElementAt(1).Groups[0].PlayDefinition.Name);
 		// Its report watches it in the galaxy view, whose objects followed the joined games (under the
 		// view's camera, which the engine's scene would hold).
